Very long messages never reach the Windows Event Log. When a message, or a message with its exception text, exceeds what one entry can hold, the write is refused, the failure is swallowed and the log shows nothing. These are often the deep, nested failures that matter most.

Long error, warning and information messages should be logged in full, spread over as many entries as needed. Each of those entries should be numbered so a reader can put them in order, and all should keep the level and event ID. Messages that fit must look exactly as they do today, and callers should still get the full text back.

All three log methods have the same shape. They run inside RunFailsafe and make a single EventLog.WriteEntry call with ActualSource, the text, a level and the event ID, then return the text. Nothing checks the length of the text. The Windows Event Log limits one entry string to 31,839 characters, and a longer one is refused with an exception.

RunFailsafe catches that exception with an empty catch and returns default(T), which its comment says is null here. So an oversized message leaves no entry and no hint, only a null result. Callers that pass an exception along with its message mostly use LogError as a plain statement and ignore the result, so they never learn that the record is gone.

LogError is the most exposed of the three. It builds actualMessage from the message, a blank line and the whole exception text, which includes inner exceptions and their stack traces. The size is therefore decided by the failure, not by whoever wrote the call. Warnings and information messages are only as long as the caller makes them, but they meet the same limit, so I want one rule for all three levels rather than a special case for errors.

The cheapest answer is to cut the text at the limit. I don't want that, because exception text puts the outermost frames of the trace last, and those show which operation was under way. Cutting the middle out has the same flaw in another place. Writing the excess to a file would bring in a location, permissions and cleanup that a thin event log wrapper has no business owning. Splitting into several entries keeps everything in the place where people already look, so that is what I choose.

The three methods will call a private WriteEntry that takes the text, the level and the event ID. If the text is null or no longer than MaxEntryLength, it makes the same single call with the same arguments as today. The null test is there because reading Length on null would throw, whereas today a null text goes straight to the event log; I leave that decision with the event log. A text that fits gets no heading, so ordinary entries are unchanged and any filter on their wording still matches.

For a longer text, each entry starts with a heading such as "Part 1 of 3" and a blank line. The total has to be known before the first entry is written, so I split the whole message into a list first and write afterwards. The heading needs room too, so every part is limited to MaxEntryLength minus PartHeadingLength, which is 31,839 minus 64, or 31,775 characters. The longest heading two int values can produce, with its two line breaks, stays well under 64.

Take an error of 70,000 characters without a line break. Today there is one WriteEntry call with all 70,000 characters, it throws, the log gets nothing and the caller gets null. With the split the parts hold 31,775, 31,775 and 6,450 characters, which add up to 70,000. The first entry is 31,790 characters long once the eleven-character heading and two Windows line breaks are counted, so it is under the limit. The caller gets the full 70,000-character text back, without headings. A 500-character warning gives one entry with its own text both before and after.

Stack traces are made of lines, and a part that stops in the middle of a frame is unpleasant to read. FindPartLength therefore looks backwards from the last character that could fit for a line feed, and ends the part just after it. If a 40,000-character message has its last usable line feed at index 31,699, the first part is 31,700 characters and the second is 8,300. The search covers only the second half of the allowed range. Without that bound, a short first line followed by one enormous line would produce a tiny part, and a message built that way could produce many of them.

When there is no line feed in that range, the part is cut at full length, with one exception. If the last character is a high surrogate, the part stops one character earlier so that the pair stays together in the next part. The line feed always stays with the part it ends, so joining the parts without their headings gives back exactly the original message. That is a simple property to reason about and to test.

Several entries for one message raise a question of order. Two threads that log long errors at once could interleave, and two sets of "Part 1 of 3" under the same event ID would be hard to tell apart. I hold a dedicated lock, _partsLock, while the parts of one message are written. Short messages don't take it, so the usual path has no extra waiting, and a short entry landing between two parts does no harm because the headings still show what belongs together. Another process using the same source could still mix in, but the event viewer's process details probably help there, and I don't think it deserves an identifier in every heading.

Failure part way through is new, since one call can now mean several writes. If the second part is refused, the first is already in the log, the exception goes to RunFailsafe and the caller gets null. I keep that, because null then still means the message was not completely logged, and part of a trace is more useful than none. The comment in RunFailsafe should say so. I also set no cap on the number of parts: exception text is probably a few entries at worst, and a cap would bring back silent loss. A caller that logs megabytes in one message will now fill the log with entries, and that is the cost I accept.

Nothing changes for callers at compile time. The public signatures, the optional parameters and the default event ID of 1 stay as they are, and so does the rule that the methods never throw. Each method's documentation gains a line about numbered entries, because somebody reading the log should be able to find out why a single error appears three times. The only new import is System.Collections.Generic for the list of parts.

A test should mostly pin down the splitting, which needs no event log at all if it is reached through reflection or made internal later. It should check a text of exactly 31,839 characters, which stays a single entry, and one of 31,840, which becomes two. It should also check that joined parts equal the input, that no part exceeds 31,775 characters, that a line feed in the second half is preferred over a hard cut, and that a surrogate pair across the boundary stays whole. A manual check on Windows with a long nested exception should then confirm that every part arrives with the same level and event ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WelraTro.Toolkit
@@ -21,6 +22,19 @@
         /// fallback source when registration fails.
         /// </summary>
         private const string ApplicationSource = "Application";
+        /// <summary>
+        /// The longest text, in characters, that the Windows Event Log takes in a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// Room kept free in every part of a split message for its "Part x of y" heading.
+        /// </summary>
+        private const int PartHeadingLength = 64;
+        /// <summary>
+        /// Held while the parts of one message are written, so that the parts of two long
+        /// messages from this process do not mix.
+        /// </summary>
+        private static readonly object _partsLock = new object();
         /// <summary>
         /// Empty means not yet resolved. Once set, the source is fixed for the process, so later
         /// changes to EventSource have no effect.
@@ -62,14 +76,65 @@
         private static T RunFailsafe<T>(Func<T> action)
         {
             // Any failure, including a write denied by the event log, is swallowed and gives
-            // default(T), which is null for these string results.
+            // default(T), which is null for these string results. If a split message fails part
+            // way, the parts already written stay in the log.
             try { return action(); }
             catch { }
             return default(T);
         }
 
+        private static void WriteEntry(string message, EventLogEntryType type, int eventId)
+        {
+            // A message that fits is written as it is, without a heading.
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(ActualSource, message, type, eventId);
+                return;
+            }
+
+            var parts = SplitMessage(message, MaxEntryLength - PartHeadingLength);
+            lock (_partsLock)
+            {
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var heading = string.Format("Part {0} of {1}", i + 1, parts.Count);
+                    EventLog.WriteEntry(ActualSource, heading + Environment.NewLine + Environment.NewLine + parts[i], type, eventId);
+                }
+            }
+        }
+
+        private static List<string> SplitMessage(string message, int maxLength)
+        {
+            // The parts joined together give exactly the original message.
+            var parts = new List<string>();
+            var start = 0;
+            while (message.Length - start > maxLength)
+            {
+                var length = FindPartLength(message, start, maxLength);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        private static int FindPartLength(string message, int start, int maxLength)
+        {
+            // Prefer to end a part after a line feed. Only the second half of the range is
+            // searched, so that an early line feed does not give a tiny part.
+            var lastIndex = start + maxLength - 1;
+            var lineEnd = message.LastIndexOf('\n', lastIndex, maxLength - maxLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            // Otherwise cut at full length, but never inside a surrogate pair.
+            return char.IsHighSurrogate(message[lastIndex]) ? maxLength - 1 : maxLength;
+        }
+
         /// <summary>
         /// Writes a message to the Windows Application Event Log with error level.
+        /// A message too long for one entry is written as several numbered entries.
         /// <para>Note: This method can fail silently.</para>
         /// </summary>
         /// <param name="message">The error message to write to log.</param>
@@ -81,13 +146,14 @@
             {
                 // The exception text is placed after a blank line, below the message.
                 var actualMessage = message + (ex != null ? Environment.NewLine + Environment.NewLine + ex : string.Empty);
-                EventLog.WriteEntry(ActualSource, actualMessage, EventLogEntryType.Error, eventId);
+                WriteEntry(actualMessage, EventLogEntryType.Error, eventId);
                 return actualMessage;
             });
         }
 
         /// <summary>
         /// Writes a message to the Windows Application Event Log with warning level.
+        /// A message too long for one entry is written as several numbered entries.
         /// <para>Note: This method can fail silently.</para>
         /// </summary>
         /// <param name="message">The error message to write to log.</param>
@@ -96,13 +162,14 @@
         {
             return RunFailsafe(() =>
             {
-                EventLog.WriteEntry(ActualSource, message, EventLogEntryType.Warning, eventId);
+                WriteEntry(message, EventLogEntryType.Warning, eventId);
                 return message;
             });
         }
 
         /// <summary>
         /// Writes a message to the Windows Application Event Log with information level.
+        /// A message too long for one entry is written as several numbered entries.
         /// <para>Note: This method can fail silently.</para>
         /// </summary>
         /// <param name="message">The error message to write to log.</param>
@@ -111,7 +178,7 @@
         {
             return RunFailsafe(() =>
             {
-                EventLog.WriteEntry(ActualSource, message, EventLogEntryType.Information, eventId);
+                WriteEntry(message, EventLogEntryType.Information, eventId);
                 return message;
             });
         }
